The game tests check each repeating behaviour only once. The sound bird is flipped off and back on but never off a second time. The weapon is shown to wrap after four steps but not to carry on from there. Replay is only tried from level 1, so a level left over from the previous scene is never checked. The pause check covers a time scale of 0.5 but not 0. Pooled objects are counted inline in one place only. A pause test that fails also leaves a slowed time scale for every later test.

Extend the cases so these cycles are pinned down, and make each test start at normal speed.

The tests drive a fresh Program through Command lines and then read the static counters and the scene. For several features they check only the first turn of something that is meant to repeat. SoundBirdClicksFlipTheSound clicks twice, so it proves off and then on, but not that the toggle keeps working. AScrollStepChoosesTheNextWeapon checks one step to "Grened", and TheWeaponWrapsAfterFourSteps checks that four steps return to "AssultRifle". Neither shows that the cycle goes on after the wrap, which is where an off-by-one in a modulo would hide.

Replay has the same gap. ReplayStartsAFreshPlayScene waits 5 seconds, which leaves Ball.levelCnt at 1 before "send LevelChange LoadLevel1". A replay that forgot to reset the level would still pass that test. PlayButtonStartsThePlayScene forces levelCnt to 5 and checks it becomes 1, but that goes through the play button, not the replay message.

The countdown test shows the count holding at a time scale of 0.5, which is the harder case. Nothing covers a real pause at 0, the value a pause menu would most likely use.

There is also a small harness weakness. The constructor resets Look.ScrollCnt because it is shared static state, but it leaves Time.timeScale alone. TheCountdownFallsOneASecondWhileUnpausedDownToZero sets the scale to 0.5 and restores it after Play. If Play throws in between, every later test runs at half speed and fails for a reason unrelated to its own check. Setting Time.timeScale to 1 in the constructor, next to the ScrollCnt reset, fixes this where the other shared static is already handled. A try/finally in the one test would be the other route, but the constructor fix also covers any later test that touches the scale.

Counting pooled objects is written inline once, in AHelicopterPastTheLeftEdgeIsReused, as GameObject.scene.Count over a name. The All helper deliberately skips inactive objects. I want that count in a second test, so I am making it a helper named Clones beside All, with a doc comment saying it matches names the same way but includes inactive objects. The helicopter test then reads Clones("Heli(Clone)"). The comment there already says the count includes inactive clones, so it stays true.

With Clones in place I can add a pool case that ThePoolReusesOnlyLiveObjectsOfTheSameName does not cover. That test checks identity: Same, NotSame, active. It does not check what the scene holds. The new case spawns Bird1 and despawns it, then checks three things:
- All finds nothing under the bird's name.
- Clones still finds exactly one.
- Spawning Bird1 again makes it visible to All while Clones stays at one, so the reuse creates no extra clone.

I use bird.name rather than a literal so the test does not depend on how the pool names clones. The count of one assumes each fresh Program starts with an empty pool and scene. The existing pool test probably depends on the same thing, since it expects the first Bird1 it spawns after Bird2 to be the one it despawned.

For the sound bird I add a third "click 2 0" and expect "OffSoundBird" with no SoundParticle, the same asserts as after the first click. Before, the sequence was off, on. Now it is off, on, off, so a toggle that latched on after one round trip would fail.

For the weapon I add a test with five scroll steps that expects "Grened". This follows from the two existing facts: one step from the start gives "Grened" and four steps return to "AssultRifle". The fifth step from "AssultRifle" should therefore give what the first step gave. I do not name the second or third weapons, because nothing in the tests establishes their texture names.

For replay I add a test that first reaches level 2 with "wait 61", checking levelCnt is 2 so the premise is explicit. It then sends LoadLevel1, waits 0.1, and expects levelCnt 1, myTime 600, and a FrontWall texture other than "SeccondBack". Under the existing band rules, 600 lies above 540, which LevelBandsStartBelowTheirUpperEdge shows is still level 1, so a correct reset must report 1. The 600 after a 0.1 second wait matches what ReplayStartsAFreshPlayScene already expects. Using NotEqual on the wall texture avoids guessing the first level's texture name; the test only requires that the level-2 texture does not survive the reload.

For the countdown I extend the existing test rather than writing a new one. Right after the 0.5 block restores the scale and checks 597, I set the scale to 0, wait 2, restore 1, and check 597 again. The scale is still restored before the assert, matching the comment above the 0.5 block. The later part, setting myTime to 1 and expecting it to stop at 0, runs unchanged. For example, today the sequence is 600, 597 after three seconds, 597 after two slowed seconds, then 0. With the addition it is 600, 597, 597, 597, then 0.

All of this adds or sharpens checks and loosens none. The helicopter count of 3 is the same expression moved into a helper. The constructor change only makes the documented "fresh start" true for one more shared static. No test outside this class relies on anything here, and everything called already appears in these tests: Play, All, Shown, Icon, PoolManager.Spawn and Despawn, Ball, Time.timeScale and the LINQ Count.

@@ -23,6 +23,8 @@
 	{
 		// A new process starts the shared scroll count at 0.
 		Look.ScrollCnt = 0;
+		// A test that sets the time scale and then fails would otherwise leave it for the next one.
+		Time.timeScale = 1f;
 		game = new Program();
 	}
 
@@ -41,6 +43,14 @@
 	static GameObject[] All(string name)
 	{
 		return GameObject.scene.Where(obj => obj.active && obj.name == name).ToArray();
+	}
+
+	/// <summary>
+	/// Matches exact names as All does, but also counts inactive pooled objects.
+	/// </summary>
+	static int Clones(string name)
+	{
+		return GameObject.scene.Count(obj => obj.name == name);
 	}
 
 	/// <summary>
@@ -66,6 +76,10 @@
 		Play("click 2 0");
 		Assert.Equal("OnSoundBird", Shown("SoundBird"));
 		Assert.NotNull(GameObject.Find("SoundParticle"));
+		// A third click is expected to turn it off again.
+		Play("click 2 0");
+		Assert.Equal("OffSoundBird", Shown("SoundBird"));
+		Assert.Null(GameObject.Find("SoundParticle"));
 	}
 
 	[Fact]
@@ -107,6 +121,19 @@
 		Assert.Equal(0, BirdAnimation.scrCnt);
 		Assert.All(old, obj => Assert.True(obj == null));
 		Assert.NotNull(GameObject.Find("FrontWall"));
+	}
+
+	[Fact]
+	public void ReplayFromLevelTwoStartsAgainAtLevelOne()
+	{
+		Play("click 0 0", "wait 61");
+		Assert.Equal(2, Ball.levelCnt);
+		// Replaying is expected to set the level back to 1 and the countdown back to 600, and the
+		// front wall is expected to leave the second level's texture.
+		Play("send LevelChange LoadLevel1", "wait 0.1");
+		Assert.Equal(1, Ball.levelCnt);
+		Assert.Equal(600, Ball.myTime);
+		Assert.NotEqual("SeccondBack", Shown("FrontWall"));
 	}
 
 	[Fact]
@@ -223,6 +250,15 @@
 	}
 
 	[Fact]
+	public void TheWeaponKeepsCyclingAfterItWraps()
+	{
+		// A fifth step is expected to go on from the first weapon to the second, as the first step
+		// does.
+		Play("click 0 0", "scroll", "scroll", "scroll", "scroll", "scroll");
+		Assert.Equal("Grened", Icon());
+	}
+
+	[Fact]
 	public void AHelicopterPastTheLeftEdgeIsReused()
 	{
 		Play("click 0 0", "wait 2");
@@ -234,7 +270,7 @@
 		Play("wait 11");
 		Assert.True(first.active);
 		Assert.True(first.transform.position.x > 8f);
-		Assert.Equal(3, GameObject.scene.Count(obj => obj.name == "Heli(Clone)"));
+		Assert.Equal(3, Clones("Heli(Clone)"));
 	}
 
 	[Fact]
@@ -262,6 +298,20 @@
 	}
 
 	[Fact]
+	public void ADespawnedObjectStaysInTheSceneButNotAmongTheActive()
+	{
+		// Without a play scene: a despawned bird is hidden from All but still counted, and
+		// spawning it again shows it once more without making a new clone.
+		GameObject bird = PoolManager.Spawn("Bird1");
+		PoolManager.Despawn(bird);
+		Assert.Empty(All(bird.name));
+		Assert.Equal(1, Clones(bird.name));
+		PoolManager.Spawn("Bird1");
+		Assert.Single(All(bird.name));
+		Assert.Equal(1, Clones(bird.name));
+	}
+
+	[Fact]
 	public void TheCountdownFallsOneASecondWhileUnpausedDownToZero()
 	{
 		Play("click 0 0", "wait 3");
@@ -272,6 +322,11 @@
 		Play("wait 2");
 		Time.timeScale = 1f;
 		Assert.Equal(597, Ball.myTime);
+		// A time scale of 0 is expected to hold it as well.
+		Time.timeScale = 0f;
+		Play("wait 2");
+		Time.timeScale = 1f;
+		Assert.Equal(597, Ball.myTime);
 		Ball.myTime = 1;
 		// Counting down from 1 is expected to stop at 0.
 		Play("wait 2");
